ContextParameter only says whether it has a value. It cannot give that value as its declared type. A Double parameter whose Value is the string "3.5" reports HasValue as true, but every caller that needs the number must parse it again, and the DateTime case works the same way.

HasValue also throws instead of answering in two cases: a String or ContextFileReference parameter holding a value of another kind, and such a parameter filled from a data row that holds DBNull.

The parameter should hand out its value already converted to its Type. It should treat null and DBNull as no value. HasValue must agree with that converted value.

Today the class stores Value as a plain object and keeps a separate Type that the setter limits to four types. The only logic that relates the two is the private CheckNullValue behind HasValue. For Double and DateTime it accepts either the native type or anything whose ToString parses. For String it casts Value to string and tests for null or empty. For ContextFileReference it casts Value and tests the Path. So the class already knows how to interpret Value as its Type, but it throws that work away and returns only a bool.

That gap shows up for callers. A Double parameter with Value "3.5" reports HasValue true. Anyone who wants the number still gets the string "3.5" from Value and has to repeat the TryParse on their own, probably with slightly different rules each time. The DateTime branch has the same problem. The parameter is the one place that knows the Type, so the conversion belongs here.

The casts in the String and ContextFileReference branches are a real fault, not just a gap. (string)Value throws InvalidCastException as soon as Value is anything other than a string or null. ((ContextFileReference)Value) behaves the same way. The form data helper builds parameters from a DataTable row by assigning Value = Rows[0][column], and a null cell in a DataTable is DBNull.Value, not null. For a String column, reading HasValue on such a parameter therefore throws rather than answering false. The Double and DateTime branches escape only by accident: DBNull.ToString() is the empty string, which does not parse.

My plan is to add one conversion routine that turns a raw value into the current Type or into null, and to expose its result as a public read-only TypedValue. HasValue then becomes simply TypedValue != null. That removes CheckNullValue entirely, so the rules for "has a value" and "what the value is" cannot drift apart.

The conversion returns null for null and for DBNull. For Double it passes a boxed Double through unchanged and otherwise tries Double.TryParse on ToString, returning the parsed number or null. DateTime works the same way with DateTime.TryParse. For String it takes the string directly, or ToString of any other value, and returns null when the text is empty. For ContextFileReference it uses an as cast and returns the reference only when its Path is not empty. Any other Type returns null, which mirrors the final return false of the current check.

I considered normalising Value itself, either in the Value setter or when Type changes, so that "3.5" would be stored as 3.5. I am rejecting that because callers read Value directly. The archive helper turns Value into text with ToString, and the context parameters class assigns Value from data rows. Rewriting the stored object would quietly change what those callers see, for example the text form of a date. A separate computed property leaves Value exactly as assigned and adds the typed view next to it.

I also considered typed accessors per kind, such as a nullable double property. Four properties where three always return null for a given parameter is clumsy. A single object that is already the right CLR type fits the existing design, where Type is itself a runtime Type. Callers can cast TypedValue using the Type they already check, as the archive helper does when it compares param.Type with typeof(ContextFileReference).

HasValue keeps its current answers wherever it answers today. Value "3.5" under Double gives true before and after, and TypedValue is the double 3.5. Value "abc" under Double gives false before and after, and TypedValue is null. An int 5 under Double is not a Double, but "5" parses, so HasValue stays true and TypedValue becomes 5.0. An empty string under String stays false, which keeps the parameterless constructor reporting no value. DBNull under Double or DateTime stays false.

The answers differ only where the current code throws. DBNull under String or ContextFileReference now gives false instead of InvalidCastException. A string stored under ContextFileReference also gives false. A non-string value under String is now read through ToString, so an int 42 gives HasValue true and TypedValue "42" rather than an exception. I think that is the honest reading of a String parameter, and the task asks for exactly these cases to stop throwing.

Because TypedValue is computed on every read, changing Type after Value has been set simply reinterprets the same Value. A parameter created with Value "2024-01-31" under String and then switched to DateTime yields a DateTime on the next read, with no stale cache. Parsing still uses the current culture through the same TryParse overloads as today, so I am not changing how text is read as numbers or dates. Choosing a fixed culture would be a separate decision that could change HasValue for existing data. The single-argument constructor comment should also say that TypedValue starts as null, and the file header needs to describe the new property and the DBNull rule.

A test should cover the behaviour in several groups. Double: "3.5" gives 3.5 as a Double, an int gives a Double, and "abc" gives null with HasValue false. DateTime: a parsable string gives a DateTime. String: DBNull under String gives HasValue false without throwing, and an empty string gives null. ContextFileReference: DBNull and a string value give false, and a reference with an empty Path gives null. Finally, a test should switch Type after setting Value to show that the typed view follows the new Type.

@@ -1,7 +1,8 @@
 /*
  * Holds one named, directed value whose type is limited to string, double, DateTime or
- * ContextFileReference. The Type setter enforces that limit, and HasValue tests Value against the
- * current Type. The parameterless constructor starts as an empty string value, which counts as no
+ * ContextFileReference. The Type setter enforces that limit. TypedValue gives Value converted to the
+ * current Type, and HasValue is true exactly when TypedValue is not null. Null and DBNull count as
+ * no value. The parameterless constructor starts as an empty string value, which counts as no
  * value.
  */
 using System;
@@ -43,7 +44,14 @@
 
 		public object Value { get; set; }
 
-		public bool HasValue { get { return CheckNullValue(); } }
+		public bool HasValue { get { return TypedValue != null; } }
+
+		/// <summary>
+		/// Value converted to the current Type: a Double, a DateTime, a non-empty String or a
+		/// ContextFileReference with a path. Null whenever HasValue is false. Value itself is left
+		/// as it was assigned.
+		/// </summary>
+		public object TypedValue { get { return ConvertValue(Value); } }
 
 
 		public ContextParameter()
@@ -54,7 +62,7 @@
 
 
 		/// <summary>
-		/// Value stays null here, so HasValue is false until a value is assigned.
+		/// Value stays null here, so HasValue is false and TypedValue is null until a value is assigned.
 		/// </summary>
 		public ContextParameter(Type type)
 		{
@@ -79,33 +87,53 @@
 
 
 		/// <summary>
-		/// Double and DateTime accept either the native type or a string that parses. For example,
-		/// "3.5" under Double counts as a value. Any type outside the four returns false.
+		/// Converts a raw value to the current Type. Null and DBNull give null. Double and DateTime
+		/// accept either the native type or anything whose text parses. For example, "3.5" under
+		/// Double gives the double 3.5. String takes the text of the value, and empty text gives
+		/// null. ContextFileReference gives null unless the value is a reference with a path. Any
+		/// type outside the four gives null.
 		/// </summary>
-		private bool CheckNullValue()
+		private object ConvertValue(object value)
 		{
+			if (value == null || value is DBNull)
+			{
+				return null;
+			}
+
 			if (Type == typeof(Double))
 			{
-				return (Value != null) && (Value is Double || Double.TryParse(Value.ToString(), out _));
+				if (value is Double)
+				{
+					return value;
+				}
+
+				return Double.TryParse(value.ToString(), out Double parsedDouble) ? (object)parsedDouble : null;
 			}
 
 			if (Type == typeof(DateTime))
 			{
 				// A date stored as a parsable string also counts as having a value.
-				return (Value != null) && (Value is DateTime || DateTime.TryParse(Value.ToString(), out _));
+				if (value is DateTime)
+				{
+					return value;
+				}
+
+				return DateTime.TryParse(value.ToString(), out DateTime parsedDate) ? (object)parsedDate : null;
 			}
 
 			if (Type == typeof(String))
 			{
-				return !String.IsNullOrEmpty((string)Value);
+				string text = value as string ?? value.ToString();
+				return String.IsNullOrEmpty(text) ? null : text;
 			}
 
 			if (Type == typeof(ContextFileReference))
 			{
-				return !String.IsNullOrEmpty(((ContextFileReference)Value)?.Path);
+				ContextFileReference reference = value as ContextFileReference;
+				return (reference != null && !String.IsNullOrEmpty(reference.Path)) ? reference : null;
 			}
 
-			return false;
+			return null;
 		}
 	}
 }
